The four orientation-dependent integer properties, Dimension, Stride, Offset and Anchor, each spend ten lines of statements on a choice between two values. That makes it hard to see that they form two mirrored pairs. Tidy their style so that each choice reads at a glance and the pairs can be compared directly. Every property must keep returning exactly what it returns today, for columns and for rows.

Each of the four getters has the same shape: it declares a local `result`, tests `this.HasBounds`, assigns one value in each branch and returns the local. The only information in each getter is which value belongs to a column and which to a row. The rest is scaffolding, and it pushes the two halves of each pair far apart. Dimension and Stride use `this.Size` and 1 in opposite branches, and Offset and Anchor do the same with `this.CurrentIndex` and 0. A reader who wants to confirm that symmetry has to hold four nearly identical blocks in mind, and a swapped branch would be easy to miss.

I write each getter as a single return with the conditional operator on `this.HasBounds`, keeping the column value first and the row value second. Dimension becomes `this.Size` or 1, Stride becomes 1 or `this.Size`, Offset becomes `this.CurrentIndex` or 0, and Anchor becomes 0 or `this.CurrentIndex`. With the condition always in the same direction, the mirroring shows in the order of the operands. I considered a shared helper that takes both values, but it would only hide a plain condition behind another name. Defining Stride through Dimension would add a dependency between two properties that are simple enough to stand alone.

The results stay the same. For a column with Size 5, Dimension takes the first branch today and gives 5, while Stride gives 1; the new expressions select the same operands. For a row with Size 5, they give 1 and 5 both before and after. For a row whose `CurrentIndex` is 2, Offset gives 0 and Anchor gives 2 in both forms, and for a column at the same index the two values trade places.

The edge cases need no special treatment, because neither form inspects the values that it returns. A `CurrentIndex` of -1 comes back as -1 from Offset in a column and from Anchor in a row, while the other property stays 0. A Size of 0 likewise passes straight through. Both branches already assign to an `int` local without a cast, so the conditional expressions need no cast either. The property signatures are untouched, so callers and derived classes have nothing to adapt. The comment in Dimension with the Size 5 example is still true and still explains both shape properties, so I keep it directly above the return.

A test should pin down all four properties in both orientations, since the one realistic mistake here is swapping two operands. Size should be something other than 1, because with Size 1 Dimension and Stride are equal and a swap would go unnoticed. For the same reason, `CurrentIndex` should not be 0 when Offset and Anchor are checked. Size 5 with an index of 2 would tell every case apart.

@@ -70,18 +70,9 @@
 	{
 		get
 		{
-			int result;
 			// A column of Size 5 reports Dimension 5 and Stride 1; a row of Size 5 reports
 			// Dimension 1 and Stride 5.
-			if (this.HasBounds)
-			{
-				result = this.Size;
-			}
-			else
-			{
-				result = 1;
-			}
-			return result;
+			return this.HasBounds ? this.Size : 1;
 		}
 	}
 
@@ -89,16 +80,7 @@
 	{
 		get
 		{
-			int result;
-			if (this.HasBounds)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = this.Size;
-			}
-			return result;
+			return this.HasBounds ? 1 : this.Size;
 		}
 	}
 
@@ -114,16 +96,7 @@
 	{
 		get
 		{
-			int result;
-			if (this.HasBounds)
-			{
-				result = this.CurrentIndex;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			return this.HasBounds ? this.CurrentIndex : 0;
 		}
 	}
 
@@ -131,16 +104,7 @@
 	{
 		get
 		{
-			int result;
-			if (this.HasBounds)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = this.CurrentIndex;
-			}
-			return result;
+			return this.HasBounds ? 0 : this.CurrentIndex;
 		}
 	}
 
